Flattening or nesting an entity whose relations lead back to itself never finishes. The walk keeps descending until the process dies of a stack overflow, which no caller can catch. Both shapes should complete for such graphs. In the plain shape, the repeated entity should appear once more as an ordinary related item, carrying its object and key, with nothing below it. In the nested shape, deserializing should point the relation back at the rebuilt entity; where type and key match more than one candidate, a bare entity is acceptable. Graphs without loops must serialize and deserialize exactly as today.

Both full walks have the same shape. For each mapped column whose property type is an entity, they fetch the related object and call themselves on it, except that the nested walk skips columns not marked serializable. The only things that end the descent are a null relation and an entity with no such column to follow. Nothing records which entities the walk is already inside, so a graph that closes on itself has no end.

A small example shows it. Take an Order with key "7" whose Customer has key "3", and let that Customer have a MainOrder property that holds the same Order object. Today the plain walk goes from Order to Customer to MainOrder, then to Customer again under a longer path, and so on. The path string grows at every step until the stack is exhausted. The nested walk does the same, creating a fresh EntitySerializableObject at each level and never returning any of them.

That failure is worse than a normal exception. A stack overflow in .NET ends the process and cannot be caught, so one looped record takes down whatever is doing the work. I know that the point-of-sale sending code passes whole sales through EntitySerialize before compressing them, and that a web grid control flattens its current instance with EntityPlainSerialize, so either kind of host can be hit.

The signature of the private nested method hints at an earlier intention. It takes a fatherEntitySerializableItem, and the recursive call duly passes the current item, but the body never reads it. A serialized item would not help much here anyway, since what has to be recognised is the entity. I replace that unused parameter with the entities that are open above the current one.

The important word is open. I compare only against ancestors on the current path, not against everything seen so far. If an Order has the same Address object as both its billing and its delivery relation, that is sharing and not a loop, and today each relation gets its own full copy. A global visited set would cut the second copy short and change output that works now. With a path check, both copies are still written in full.

To hold the path I build a new array at each level with the current entity appended, instead of pushing and popping one shared stack. The arrays are as long as the graph is deep, which should be short in practice, and siblings cannot disturb one another because nobody mutates what was handed down. In the plain walk the parameter is a params array, so a call that starts at the root needs no extra argument and begins with an empty path.

Identity is decided with object.ReferenceEquals. Equality on entities may well be defined by key, and two new entities could then look the same while being different objects with different content. Only the very same object proves that the walk would repeat itself. Two instances loaded separately for the same record are therefore still walked separately, as they are now.

In the plain shape the right ending is already there. The item for a relation gets DataType Entity, the related object in Entity and its PrimaryKey in Value, all set after the recursive call. So I only skip the call when the related entity is open. For the example, the Customer path still has its columns, and the MainOrder item below it holds the Order object and "7", with no further keys under it. A null relation is never equal to an open entity, so it goes through the call as before, returns at once, and its item keeps the parent's key.

The nested shape needs a little more, because its items carry no live object. When the entity is already open, I return the EntitySerializableObject straight after creating it, with PrimaryKey, TypeFullName and IsLoaded but no items. In the example, MainOrder becomes an object with the Order type name, key "7" and an empty item list. I prefer this to writing null, which would silently lose the relation, and to a new marker field, which would alter the stored type for every reader. Graphs without loops never take this branch.

The reader then has to recognise that shape. While rebuilding, it keeps pairs of serialized object and rebuilt entity for everything open above. A child with no items whose type name and key match one open pair resolves to that pair's entity. This cannot misread data the serializer produces today: the walk adds an item for every serializable column, and an ancestor must have had at least one item to have a descendant at all, so a child of the same type with an empty list does not arise without a loop.

Keys are weaker evidence than references, and that matters for unsaved entities. Suppose two new categories A and B both have an empty key, A points to B and B points back to A. When the reader reaches the stub, two open pairs match. Picking the nearest would link B to itself, which is wrong and hard to notice. So I link only when exactly one pair matches, and otherwise build a bare entity of the right type with just IsLoaded set. That loses the link in this corner, but it does not invent a false one, and today the same graph cannot be serialized at all.

On the reading side, the public generic method and the private recursive one contain the same loop, differing only in how the instance is created and in the return type. Threading the open pairs through both copies would double the new logic. I keep one loop in a FillEntity method and leave each caller with its own InitializeEntity call, so the child's type is still resolved in the assembly of the declared property type. IsLoaded is still set before any column, and the values go through SetEntityValueByDataType with the same arguments.

Linking to an entity that is still being filled is safe for plain assignment. When MainOrder is set, the rebuilt Order may lack later columns, but the Customer holds a reference to that same instance and sees the rest once the outer loop finishes. A property setter that reads deep into the assigned entity could observe the half-filled state; I expect mapped properties to be simple, though that is an inference.

Tests should pin the looped Order first: the nested form ends with an empty item list at MainOrder, and after deserializing, order.Customer.MainOrder is the very same reference as order. The plain form should hold the MainOrder item with value "7" and no key beneath it. A self-referencing entity covers the shortest loop. An entity shared by two relations must still appear in full under both, a null relation must stay null in the nested form, and the two unsaved categories with equal keys should give a bare entity in place of a wrong link.

@@ -142,15 +142,19 @@
         /// <summary>
         /// Walks every mapped column. A key is the parent path, the separator and the property
         /// name, so root Order with property Customer gives Order, separator, Customer, and
-        /// Customer's Name extends that key again.
+        /// Customer's Name extends that key again. The ancestors are the entities whose walk led
+        /// to this one, and a walk that starts at the root passes none.
         /// </summary>
         private static EntitySerializablePlainObject EntityPlainSerialize(
-            this IManagedEntity entity,EntitySerializablePlainObject entityPlainObject, string accessPath)
+            this IManagedEntity entity, EntitySerializablePlainObject entityPlainObject, string accessPath,
+            params IManagedEntity[] ancestors)
         {
             if (entity == null)
             {
                 return null;
             }
+
+            var openEntities = ancestors.Concat(new[] { entity }).ToArray();
 
             var type = entity.GetType();
 
@@ -168,13 +172,18 @@
 
                 // The recursion runs first, so a related entity's own columns are added before the
                 // item that points to it. A null related entity returns at once, and its item
-                // keeps the parent's primary key as Value with DataType Entity.
+                // keeps the parent's primary key as Value with DataType Entity. An entity that is
+                // still open above is not walked again, so its item ends the path.
                 if (DbTypeUtils.IsEntityClass(columnAttribute.Property.PropertyType))
                 {
                     var currentEntity = (IEntity)columnAttribute.Property.GetValue(entity);
 
-                    EntityPlainSerialize(
-                        currentEntity, entityPlainObject, accessPath + ConfigurationEnvironment.UniversalDialect.InternalAliasSeparator + prop);
+                    if (!IsOpenEntity(currentEntity, openEntities))
+                    {
+                        EntityPlainSerialize(
+                            currentEntity, entityPlainObject, accessPath + ConfigurationEnvironment.UniversalDialect.InternalAliasSeparator + prop,
+                            openEntities);
+                    }
 
                     entityPlainItem.DataType = DataType.Entity;
                     if (currentEntity != null)
@@ -262,11 +271,20 @@
         }
 
         /// <summary>
-        /// Nested form, starting with no parent item.
+        /// Nested form, starting with no ancestors.
         /// </summary>
         public static EntitySerializableObject EntitySerialize(this IEntity entity)
         {
-            return EntitySerialize(entity, null);
+            return EntitySerialize(entity, new IManagedEntity[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the walk is already inside this very object. References are compared, not
+        /// keys, because distinct unsaved entities may share a key.
+        /// </summary>
+        private static bool IsOpenEntity(IManagedEntity entity, IManagedEntity[] openEntities)
+        {
+            return openEntities.Any(openEntity => object.ReferenceEquals(openEntity, entity));
         }
 
         /// <summary>
@@ -275,7 +293,7 @@
         /// null when the related entity is null, with DataType Entity. Other columns keep the raw
         /// value and a type taken from the declared property type.
         /// </summary>
-        private static EntitySerializableObject EntitySerialize(IEntity entity, EntitySerializableItem fatherEntitySerializableItem)
+        private static EntitySerializableObject EntitySerialize(IEntity entity, IManagedEntity[] ancestors)
         {
             if(entity == null)
                 return null;
@@ -284,6 +302,13 @@
 
             IMapping mapping = (entity.Configuration.Mappings[type]);
             var entityPlainObject = new EntitySerializableObject { PrimaryKey = entity.PrimaryKey, TypeFullName = type.FullName, IsLoaded = entity.IsLoaded};
+
+            // A repeated ancestor is written without items. The deserializer links it back by type
+            // name and key.
+            if (IsOpenEntity(entity, ancestors))
+                return entityPlainObject;
+
+            var openEntities = ancestors.Concat(new IManagedEntity[] { entity }).ToArray();
 
             foreach (var columnAttribute in mapping.ColumnNameToColumn.Values)
             {
@@ -302,7 +327,7 @@
 
                 if (DbTypeUtils.IsEntityClass(columnAttribute.Property.PropertyType))
                 {
-                    entityPlainItem.EntitySerializableObject = EntitySerialize((IEntity)columnAttribute.Property.GetValue(entity), entityPlainItem);
+                    entityPlainItem.EntitySerializableObject = EntitySerialize((IEntity)columnAttribute.Property.GetValue(entity), openEntities);
                     entityPlainItem.DataType = DataType.Entity;
                 }
                 else
@@ -338,11 +363,59 @@
         /// Creates the entity from TypeFullName and sets IsLoaded by reflection on the runtime
         /// type. Each item is then matched to its column by property name. A child object is
         /// rebuilt recursively, and a null child leaves the property null. Other values are set
-        /// according to their stored data type.
+        /// according to their stored data type. A child that repeats an entity still being rebuilt
+        /// is linked to that entity.
         /// </summary>
         public static T EntitySerializableObjectDeserialize<T>(this EntitySerializableObject entitySerializableObject) where T : IEntity
         {
             var entity = ManagedEntityUtils.InitializeEntity<T>(entitySerializableObject.TypeFullName);
+            FillEntity(entity, entitySerializableObject, new KeyValuePair<EntitySerializableObject, IEntity>[0]);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Same steps as the public form, but the child's type name is resolved in the assembly of
+        /// the declared property type, and the result is returned as IEntity.
+        /// </summary>
+        private static IEntity EntitySerializableObjectDeserializeRecursive(
+            this EntitySerializableObject entitySerializableObject,
+            Type entityType,
+            KeyValuePair<EntitySerializableObject, IEntity>[] openEntities)
+        {
+            // An object without items that matches an ancestor is a reference back to it.
+            if (!entitySerializableObject.EntityItemList.Any())
+            {
+                var matches = openEntities
+                    .Where(x => x.Key.TypeFullName == entitySerializableObject.TypeFullName
+                        && x.Key.PrimaryKey == entitySerializableObject.PrimaryKey)
+                    .ToList();
+
+                // Unsaved entities may share a key. With several matches the target is unknown, so
+                // a bare entity is built below instead of a wrong link.
+                if (matches.Count == 1)
+                    return matches[0].Value;
+            }
+
+            var entity = ManagedEntityUtils.InitializeEntity<IEntity>(entityType.Assembly, entitySerializableObject.TypeFullName);
+            FillEntity(entity, entitySerializableObject, openEntities);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Sets IsLoaded and every stored item on a new entity. The ancestors pair each serialized
+        /// object above this one with the entity being rebuilt from it.
+        /// </summary>
+        private static void FillEntity(
+            IEntity entity,
+            EntitySerializableObject entitySerializableObject,
+            KeyValuePair<EntitySerializableObject, IEntity>[] ancestors)
+        {
+            var openEntities = ancestors
+                .Concat(new[] { new KeyValuePair<EntitySerializableObject, IEntity>(entitySerializableObject, entity) })
+                .ToArray();
+
             entity.GetType().GetProperty(nameof(entity.IsLoaded)).SetValue(entity, entitySerializableObject.IsLoaded);
 
             foreach (var item in entitySerializableObject.EntityItemList)
@@ -353,7 +426,7 @@
                 {
                     IEntity compositionEntity = null;
                     if (item.EntitySerializableObject != null)
-                        compositionEntity = item.EntitySerializableObject.EntitySerializableObjectDeserializeRecursive(columnAttribute.Property.PropertyType);
+                        compositionEntity = item.EntitySerializableObject.EntitySerializableObjectDeserializeRecursive(columnAttribute.Property.PropertyType, openEntities);
 
                     columnAttribute.Property.SetValue(entity, compositionEntity);
 
@@ -367,45 +440,6 @@
                         item.DataType);
                 }
             }
-
-            return entity;
-        }
-
-        /// <summary>
-        /// Same steps as the public form, but the child's type name is resolved in the assembly of
-        /// the declared property type, and the result is returned as IEntity.
-        /// </summary>
-        private static IEntity EntitySerializableObjectDeserializeRecursive(
-            this EntitySerializableObject entitySerializableObject,
-            Type entityType)
-        {
-            var entity = ManagedEntityUtils.InitializeEntity<IEntity>(entityType.Assembly, entitySerializableObject.TypeFullName);
-            entity.GetType().GetProperty(nameof(entity.IsLoaded)).SetValue(entity, entitySerializableObject.IsLoaded);
-
-            foreach (var item in entitySerializableObject.EntityItemList)
-            {
-                var columnAttribute = ManagedEntityUtils.GetColumnAttributeByPropertyName(item.Key, entity.GetType());
-
-                if (DbTypeUtils.IsEntityClass(columnAttribute.Property.PropertyType))
-                {
-                    IEntity compositionEntity = null;
-                    if (item.EntitySerializableObject != null)
-                        compositionEntity = item.EntitySerializableObject.EntitySerializableObjectDeserializeRecursive(columnAttribute.Property.PropertyType);
-
-                    columnAttribute.Property.SetValue(entity, compositionEntity);
-
-                }
-                else
-                {
-                    ManagedEntityUtils.SetEntityValueByDataType(
-                        columnAttribute,
-                        entity,
-                        item.Value,
-                        item.DataType);
-                }
-            }
-
-            return entity;
         }
 
         /// <summary>
